When an update download is interrupted in the middle of a file, the next run throws away everything already received for that file and fetches it again from the first byte. On a slow or unstable connection a large file may never finish. A repeated run should carry on from what is already on disk, but accept the result only if the whole file matches its listed CRC; otherwise it should fetch the file again in full. Progress should count the kept bytes, and may step back if they turn out unusable. Files without a CRC should download as today.

The temporary folder is named after the product version, so a second run for the same version lands in the same place. FileEquals then lets it skip every file whose size and CRC already match. That reuse works per whole file only. A file that was cut off halfway fails the comparison, and the next thing that happens to it is a FileStream opened with FileMode.Create, which empties it.

The cost depends on how the package is made up. With many small files, losing one of them hardly matters. With one big file, an interruption near its end throws away nearly everything, and a connection that drops more often than the file takes to arrive never gets past it. The bytes are on disk and the download request already carries an Offset, so both halves of a continuation exist. Only the starting value of the loop stands in the way, because offset is always 0.

The simplest idea is to open the file for appending and set offset to its length. I don't want exactly that. Today every request goes out at a multiple of the part size, and I have no reason to find out whether the server accepts anything else. An interrupted run can also leave an incomplete last part. So I round the existing length down to a whole number of parts, cut the file there and continue. At most one part is fetched twice, and the requests keep the offsets they would have in an ordinary download.

The second question is whether the kept bytes can be trusted. The folder name uses two components of the version, so a rebuilt package may well share the folder with an older one. A shorter file could then be a finished older build and not the beginning of the new one. Nothing in the listing describes a prefix, only the whole file, so the check has to come at the end: once the last part is written, the CRC of the complete file decides.

If that check fails, the kept part was wrong and the remedy is to do what happens now, which is download from 0. I do this inside the same loop: empty the stream, take this file's bytes back out of totalDownloaded, and set both offset and resumeOffset to 0. Because the check is guarded by resumeOffset being above 0, it cannot fire a second time for that file. The worst case is the tail plus one full download, never an endless repeat.

I considered writing to a separate temporary name and renaming at the end, which would mark unfinished files clearly. It would leave stray files in the folder the installer is started from, and it would still need the CRC check for a rebuilt package. The check by itself covers both situations, so the extra name buys little.

Take a package of one 5,000-byte file, 1,000-byte parts and 2,500 bytes left from an earlier run. Under the present lines FileEquals returns false, the file is emptied, and five requests go out at offsets 0, 1,000, 2,000, 3,000 and 4,000, with the bar climbing from 20 percent. Under the new lines the resume offset is 2,000, the file is cut to that length, the bar goes straight to 40, and three requests go out at 2,000, 3,000 and 4,000. The CRC matches and the file is done.

Now let those 2,500 bytes belong to different content. The present lines again make five requests. The new ones make the same three first, reach 100 percent, find the CRC wrong, drop totalDownloaded from 5,000 to 0 and then make the five full requests. That is eight instead of five, and the bar visibly falls back. I accept this, since it should be much rarer than a plain interruption, and showing kept bytes as done only after the check would make the normal case look stuck.

Some cases must give a resume offset of 0. An entry without a CRC can't be verified afterwards, so it must not be continued. A file as long as or longer than the entry isn't a cut-off beginning; it has already failed FileEquals and should be replaced. A missing file, or one shorter than a single part, has nothing worth keeping. If reading the length fails, starting over is the safe answer too. In all of these the stream is opened with FileMode.Create as now, and a file fetched from its start goes through no additional check.

A matching installed copy still takes precedence over the server. The loop reads that copy from its own position, which starts at 0, so the destination has to start at 0 as well. When FindAndOpenLocalFile returns a stream I therefore reset the resume offset before setting the length. Otherwise the beginning of the local copy would be written after the kept bytes and the file would be spoiled.

The destination stream now needs read access, because the CRC is computed on it while it is still open. Reading leaves the position at the end, so the restart sets both length and position explicitly. Subtracting destStream.Length from the total is exact: this file contributed its kept bytes plus whatever was written after them, and together that is its length. It stays correct even if a part comes back shorter than requested, a case in which the CRC fails anyway.

Two small pieces are worth pulling out. The percent calculation already stands in the file twice, and resuming and restarting would make it four times, so it becomes one method that still calls SetProgress only when the whole number changes. The CRC comparison is also written twice and would be needed a third time, this time on a stream that is not at its beginning. One helper that rewinds first serves all three. The size tests that come before the two existing comparisons stay where they are.

Errors keep their present path. A server error during the remaining parts still sets ErrorMessage and returns, leaving the partial file on disk for the next attempt. An exception still ends up in the outer catch. The form is opened both at client start and from a parent form, each time with a connect result, and neither caller has to know anything about this.

A test should use a fake server that records offsets. It should pin down that 2,500 kept bytes lead to requests at 2,000, 3,000 and 4,000 and a file equal to the original; that a wrong beginning leads to one full repeat and the correct content; that an entry without a CRC starts at 0; and that a matching installed copy causes no requests even when a partial file exists. A last check is that the total ends at 100 percent in each case, since the subtraction on restart is the easiest thing to get wrong.

@@ -6,6 +6,8 @@
  * worker_Complete then reads the object to show the error or launch the installer, and closes the
  * form. Files already on disk with a matching size and CRC are skipped, and matching installed
  * copies under "Program Files" are copied locally instead of fetched in parts from the server.
+ * A file cut off by an interrupted run is continued from its last whole part, and fetched again in
+ * full if its CRC does not match afterwards.
  * Every target path must resolve inside its base folder.
  */
 using System;
@@ -117,8 +119,8 @@
                 e.Thread.SetProgress("Сбор сведений...");
 
                 // The folder name depends only on the product version, so a repeated run for the
-                // same version reuses it and FileEquals can skip files that were already
-                // downloaded.
+                // same version reuses it: FileEquals can skip files that were already downloaded,
+                // and a file that was cut off can be continued.
                 work.TempPackagePath = VspUtils.CombinePath(VspGlobal.GetPath(VspPathEnum.TempDownload), "ObvaTo Update " + VspCommonHelper.GetVersionText(work.ConnectResult.AuthorizationResult.ProductVersion, numComponents: 2));
                 // Each failure sets ErrorMessage and returns early, and worker_Complete then shows
                 // that message.
@@ -131,7 +133,7 @@
                 e.Thread.SetProgress($"Загрузка перечня файлов пакета обновления {work.ConnectResult.AuthorizationResult.ProductVersion.ToString()}...");
 
                 // CRCs are requested because FileEquals and FindAndOpenLocalFile need them to
-                // reuse existing files.
+                // reuse existing files, and a continued file is accepted only by its CRC.
                 var packageFilesRequest = new AsFilePathUpdateRequestContent()
                 {
                     Components = VspGlobal.RegistrySettings.InstallComponents,
@@ -167,9 +169,11 @@
                 // Percent is computed against the whole package, e.g. 500,000 of 2,000,000 bytes
                 // gives 25.
                 long totalSize = packageFilesResponse.Paths.Sum(c => c.Size);
+                // Includes skipped files and the kept bytes of continued ones, so a repeated run
+                // quickly returns to the percent where the earlier one stopped.
                 long totalDownloaded = 0;
-                // Holds the last reported percent, so SetProgress is called only when the
-                // whole-number value changes.
+                // Holds the last reported percent, so ReportPercent calls SetProgress only when
+                // the whole-number value changes.
                 long oldPercent = 0;
 
                 e.Thread.SetProgress($"Загрузка файлов пакета обновления {work.ConnectResult.AuthorizationResult.ProductVersion.ToString()}...");
@@ -179,7 +183,8 @@
                     Source = AsFilePathSourceEnum.Update
                 };
 
-                // One part size is used both for server requests and for reads from a local copy.
+                // One part size is used for server requests, for reads from a local copy and for
+                // finding the offset at which a cut-off file is continued.
                 long downloadFilePartSize = VspGlobal.ClientConfiguration.Settings.DownloadFilePartSize.Value;
 
                 foreach (AsFilePathInfo filePathInfo in packageFilesResponse.Paths)
@@ -203,18 +208,17 @@
                     if (FileEquals(filePathInfo, destFilePath))
                     {
                         totalDownloaded += filePathInfo.Size;
-                        long percent = totalDownloaded * 100 / totalSize;
-                        if (oldPercent != percent)
-                        {
-                            oldPercent = percent;
-                            e.Thread.SetProgress(Convert.ToInt32(oldPercent));
-                        }
+                        ReportPercent(e, totalDownloaded, totalSize, ref oldPercent);
                         continue;
                     }
 
-                    // FileMode.Create truncates any partial or mismatched file that is left from
-                    // an earlier run.
-                    using (FileStream destStream = new FileStream(destFilePath, FileMode.Create, FileAccess.Write))
+                    // Above 0 only when an earlier run left at least one whole part of this file.
+                    long resumeOffset = GetResumeOffset(filePathInfo, destFilePath, downloadFilePartSize);
+
+                    // FileMode.Open keeps the bytes to continue from, while FileMode.Create
+                    // truncates any file that can't be continued. Read access is needed to check
+                    // the CRC of a continued file.
+                    using (FileStream destStream = new FileStream(destFilePath, resumeOffset > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
                     {
                         FileStream localStream = null;
                         try
@@ -223,13 +227,28 @@
                             // written instead of the server data.
                             localStream = FindAndOpenLocalFile(filePathInfo);
 
+                            // The installed copy is read from its beginning, so the kept bytes
+                            // must not stay in front of it.
+                            if (localStream != null) resumeOffset = 0;
+
+                            // Cuts off an incomplete last part, or everything if the file starts
+                            // anew.
+                            destStream.SetLength(resumeOffset);
+                            destStream.Position = resumeOffset;
+
+                            if (resumeOffset > 0)
+                            {
+                                totalDownloaded += resumeOffset;
+                                ReportPercent(e, totalDownloaded, totalSize, ref oldPercent);
+                            }
+
                             downloadFile.FilePath = filePathInfo.Path;
                             downloadFile.Count = downloadFilePartSize;
 
-                            long offset = 0;
+                            long offset = resumeOffset;
                             // Offset advances by the part size whatever the length of the returned
                             // data, e.g. a 2,500-byte file with 1,000-byte parts is requested at
-                            // offsets 0, 1,000 and 2,000.
+                            // offsets 0, 1,000 and 2,000, or only at 2,000 if two parts were kept.
                             while (offset < filePathInfo.Size)
                             {
                                 if (localStream != null)
@@ -257,14 +276,29 @@
                                     totalDownloaded += downloadFileResponse.Data.Length;
                                 }
 
-                                long percent = totalDownloaded * 100 / totalSize;
-                                if (oldPercent != percent)
+                                ReportPercent(e, totalDownloaded, totalSize, ref oldPercent);
+
+                                offset += downloadFilePartSize;
+
+                                // The kept bytes may belong to other content, such as an earlier
+                                // build of the same version. A continued file is therefore checked
+                                // as a whole after its last part, and on a mismatch it is emptied
+                                // and downloaded from the beginning.
+                                if (offset >= filePathInfo.Size && resumeOffset > 0 && !CrcEquals(filePathInfo, destStream))
                                 {
-                                    oldPercent = percent;
-                                    e.Thread.SetProgress(Convert.ToInt32(oldPercent));
+                                    // The length is exactly what this file has added to the total:
+                                    // the kept bytes and the parts written after them.
+                                    totalDownloaded -= destStream.Length;
+                                    ReportPercent(e, totalDownloaded, totalSize, ref oldPercent);
+
+                                    destStream.SetLength(0);
+                                    destStream.Position = 0;
+
+                                    // With resumeOffset at 0 this branch can't be entered again for
+                                    // the same file.
+                                    resumeOffset = 0;
+                                    offset = 0;
                                 }
-
-                                offset += downloadFilePartSize;
                             }
                         }
                         finally
@@ -292,6 +326,46 @@
         }
 
         /// <summary>
+        /// Sends the percent of the whole package to the form, but only when its whole-number value
+        /// differs from the last one sent. The value may also go down, when a continued file has to
+        /// be downloaded from the beginning.
+        /// </summary>
+        private static void ReportPercent(VspThreadWorkEventArgs e, long totalDownloaded, long totalSize, ref long oldPercent)
+        {
+            long percent = totalDownloaded * 100 / totalSize;
+            if (oldPercent != percent)
+            {
+                oldPercent = percent;
+                e.Thread.SetProgress(Convert.ToInt32(oldPercent));
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset from which a file left by an interrupted run can be continued, or 0 if
+        /// it has to be downloaded from the beginning. The offset is a whole number of parts, e.g.
+        /// 2,500 bytes on disk of a 5,000-byte entry with 1,000-byte parts give 2,000.
+        /// </summary>
+        private static long GetResumeOffset(AsFilePathInfo filePathInfo, string destFilePath, long partSize)
+        {
+            // Without a CRC there is no way to tell afterwards whether the kept bytes were right.
+            if (filePathInfo.Crc == null) return 0;
+
+            try
+            {
+                FileInfo destFileInfo = new FileInfo(destFilePath);
+
+                // A file that is not shorter than the entry is not a cut-off beginning of it.
+                if (!destFileInfo.Exists || destFileInfo.Length >= filePathInfo.Size) return 0;
+
+                return destFileInfo.Length / partSize * partSize;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a read stream at position 0 for an installed copy of a "Program Files" package
         /// entry whose size and CRC match, otherwise null; the caller owns and disposes it. The
         /// prefix and its separator are stripped and the rest resolved against the app root, e.g.
@@ -318,10 +392,9 @@
                 {
                     localStream = new FileStream(destFilePath, FileMode.Open, FileAccess.Read);
 
-                    CRC32 destCrc = new CRC32();
                     // Computing the CRC reads the stream to the end, so it is rewound before being
                     // returned.
-                    if (destCrc.GetCrc32(localStream) == filePathInfo.Crc.Value)
+                    if (CrcEquals(filePathInfo, localStream))
                     {
                         localStream.Position = 0;
                         isSuccess = true;
@@ -375,8 +448,7 @@
                 {
                     using (FileStream destStream = new FileStream(destFilePath, FileMode.Open, FileAccess.Read))
                     {
-                        CRC32 destCrc = new CRC32();
-                        if (destCrc.GetCrc32(destStream) == filePathInfo.Crc.Value) return true;
+                        if (CrcEquals(filePathInfo, destStream)) return true;
                     }
                 }
             }
@@ -385,6 +457,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the CRC of the whole stream with that of the entry, which must have one. The
+        /// stream is read from its beginning whatever its position, and is left at its end.
+        /// </summary>
+        private static bool CrcEquals(AsFilePathInfo filePathInfo, FileStream stream)
+        {
+            stream.Position = 0;
+
+            CRC32 crc = new CRC32();
+            return crc.GetCrc32(stream) == filePathInfo.Crc.Value;
         }
 
         /// <summary>
